The journal running number on a document (DokLøpeNr) is only available as raw text, so code that needs the sequence number or the year has to split and parse it by hand. That hand parsing breaks on ordinary values: a number without a slash, or an all-zero sequence such as "0000/21", throws instead of giving a usable result. The document should be able to report its own running-number sequence and year as numbers, returning nothing when the text does not hold a valid number. It should fall back to the separately stored year when the running number has none, and existing stored data and callers must keep working.

The entity stores the journal running number as a plain string in DokLøpeNr, with a separate string LøpeÅr next to it. Nothing on the class turns that text into numbers, so every consumer does its own parsing. I know the Documaster transfer code fills RecordSequenzeNumber by taking the substring before the first "/" of DokLøpeNr, trimming leading zeros and passing the rest to Int32.Parse. That expression tells me the usual shape of the value: a zero-padded sequence, a slash, then something after it that is probably the year.

That inline parsing has two plain failure modes that follow from the expression itself. If DokLøpeNr has no slash, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the sequence part is all zeros, TrimStart('0') leaves an empty string and Int32.Parse throws FormatException. A null DokLøpeNr throws a NullReferenceException before either. So today "0042/21" gives 42, but "0000/21" and "17" both throw, and the transfer run stops on that document.

The running number is part of the document's own journal data, so the interpretation belongs on Dokument rather than in each integration. I want two read-only operations on the entity: one that returns the sequence part as a nullable int, and one that returns the year part as a nullable int. Returning int? rather than throwing lets a caller choose what to do with a document whose number is missing or malformed, which is the common case for imported or half-filled records.

I make these methods, not computed properties. The class is an NHibernate-mapped entity whose members are all virtual, and a new property could be picked up by a mapping convention and expected as a column. Methods avoid that risk entirely. They must still be virtual, because NHibernate's proxy validation rejects public non-virtual instance members on lazily loaded entities. The shared parsing helper is private static, which the proxy does not care about.

For the sequence, I take the text before the first slash, or the whole value when there is no slash, and parse it with NumberStyles.None and the invariant culture after trimming whitespace. NumberStyles.None accepts leading zeros and digits only, so "0042" gives 42, "0000" gives 0, and anything with a sign, letters or an internal space gives null. Overflow also makes TryParse fail, so an absurdly long digit string gives null instead of throwing. Using the invariant culture keeps the result independent of the machine's regional settings, which matters since this code runs in a Norwegian-language application.

For the year, I take the text after the first slash when there is any. If DokLøpeNr is empty, has no slash, or ends at the slash, I fall back to LøpeÅr, which the entity already carries for exactly this value. I return the number as written and do not widen a two-digit year to four digits, because nothing in the class tells me which century such a value belongs to, and guessing would quietly change data sent onward. When the part after the slash exists but is not a number, I return null rather than falling back, because the document then states a year and it is simply unreadable; substituting LøpeÅr would hide an inconsistency.

Worked through: for DokLøpeNr "0042/21" the sequence is 42 and the year is 21, matching what the existing inline code yields for the sequence. For "0000/21" the sequence is 0 where the inline code throws. For "17" with LøpeÅr "2021" the sequence is 17 and the year is 2021, where the inline code throws on the negative substring length. For a null DokLøpeNr and a null LøpeÅr both methods return null.

I leave the caller untouched. Every line that reads DokLøpeNr, LøpeÅr or the other properties still compiles and gets what it gets today, since I change no property, setter or mapping. Moving the transfer code over to the new methods is a separate decision for that project, because a null sequence needs a policy there, and I do not want to change what it sends to the archive as a side effect of this work. The stored string format is also untouched; nothing here writes DokLøpeNr.

The file needs System.Globalization for NumberStyles and CultureInfo. I also document DokLøpeNr and LøpeÅr so readers know how they relate and where the parsed forms are, and extend the header comment so its summary of what the entity offers stays accurate.

A test should pin down: "0042/21" gives 42 and 21; "0000/21" gives 0; a value without a slash uses LøpeÅr for the year; "0042/" falls back to LøpeÅr; "0042/xx" gives a null year without consulting LøpeÅr; whitespace around parts is tolerated; "-5/21" and "12a/21" give a null sequence; and null or blank DokLøpeNr with null LøpeÅr gives null for both, without any exception.

@@ -2,10 +2,12 @@
  * Document entity mapped to tbDokumenter, plus two enums for archive status and browse type. A
  * document carries its journal, case and sender fields inline, as well as Documaster transfer
  * data. Receivers live in a separate AvsMot collection, and AddMottaker fills it. The document
- * owns that collection through a cascade, so receivers are saved with it.
+ * owns that collection through a cascade, so receivers are saved with it. The journal running
+ * number is stored as text; GetLøpeNrSekvens and GetLøpeNrÅr read its parts as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LabSakData.Entities
 {
@@ -41,7 +43,17 @@
         public virtual string SakNr { get; set; }
         public virtual string UtvSaknr { get; set; }
         public virtual string DokumentNr { get; set; }
+        /// <summary>
+        /// Journal running number as text, normally a zero-padded sequence number, a slash and the
+        /// year. Use GetLøpeNrSekvens and GetLøpeNrÅr to read the parts as numbers instead of
+        /// splitting the text by hand.
+        /// </summary>
         public virtual string DokLøpeNr { get; set; }
+
+        /// <summary>
+        /// Year of the running number, stored separately. GetLøpeNrÅr falls back to this value when
+        /// DokLøpeNr has no year part.
+        /// </summary>
         public virtual string LøpeÅr { get; set; }
         public virtual string JournalEnhet { get; set; }
         public virtual DateTime? JournalDato { get; set; }
@@ -95,5 +107,45 @@
                 Mottakere = new List<AvsMot>();
             Mottakere.Add(Mottaker);
         }
+
+        /// <summary>
+        /// Returns the sequence part of DokLøpeNr: the text before the first slash, or the whole
+        /// value when there is no slash, with leading zeros ignored. An all-zero part gives 0.
+        /// Returns null when DokLøpeNr is empty or the part is not a whole non-negative number.
+        /// </summary>
+        public virtual int? GetLøpeNrSekvens()
+        {
+            if (string.IsNullOrWhiteSpace(DokLøpeNr))
+                return null;
+            int slash = DokLøpeNr.IndexOf('/');
+            string del = slash < 0 ? DokLøpeNr : DokLøpeNr.Substring(0, slash);
+            return ParseLøpeNrDel(del);
+        }
+
+        /// <summary>
+        /// Returns the year part of DokLøpeNr, the text after the first slash, as written. When
+        /// DokLøpeNr is empty, has no slash or ends at the slash, LøpeÅr is used instead. Returns
+        /// null when the chosen text is not a whole non-negative number.
+        /// </summary>
+        public virtual int? GetLøpeNrÅr()
+        {
+            if (!string.IsNullOrWhiteSpace(DokLøpeNr))
+            {
+                int slash = DokLøpeNr.IndexOf('/');
+                if (slash >= 0 && slash < DokLøpeNr.Length - 1)
+                    return ParseLøpeNrDel(DokLøpeNr.Substring(slash + 1));
+            }
+            return ParseLøpeNrDel(LøpeÅr);
+        }
+
+        private static int? ParseLøpeNrDel(string del)
+        {
+            if (string.IsNullOrWhiteSpace(del))
+                return null;
+            int verdi;
+            if (int.TryParse(del.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out verdi))
+                return verdi;
+            return null;
+        }
     }
 }
